The attribute block in the gacha ratio table only comes out right the first time it is set up. When the same block is set up again, unit rows from the earlier list stay on screen, more rows pile up with each call, and an attribute outside the known range keeps the previous attribute's label and color. A block given no units still shows its sample row and frame. Setting up a block repeatedly, with any number of units, should show exactly the given units, and nothing at all when there are none. First-time results for non-empty lists must stay the same.

The weakness sits in how Setup obtains its rows. It clears items, takes the template's component for the first unit, and calls GameObjectUtility.Duplicate for each further one. Clearing the list only forgets the controllers; it does nothing to the GameObjects behind them. On a first call that is harmless because there is nothing to forget. On a second call the clones from the first are still active in the scene, and nothing in this class can reach them any more.

Take three units whose rows are each 27 high. The first call uses the template and makes two clones, placed at 0, -27 and -54. If Setup then runs with one unit, items holds only the template and GetHeight answers 27, yet the clones at -27 and -54 are still drawn. The caller moves its running position down by GetHeight, so whatever comes next lands on top of those leftovers.

Growth is the other half. If a third call brings four units, the present loop makes three fresh clones without knowing about the two that exist, so the block ends up with five clones, two of them stale. With rows remembered across calls, the same sequence makes two clones, hides both for the single unit, shows them again for the four, and creates just one more. That is three clones in all, exactly what four units need.

So I want two lists with different meanings. The existing items keeps meaning "rows in use for the current units", because GetHeight and the layout loop depend on that. A second list, rows, holds everything the block has ever made, with the template always at index 0. PrepareRows brings both in line with a count: it registers the template once, duplicates only when the index runs past what exists, activates what is needed and deactivates the remainder.

The obvious alternative is to destroy the old clones at the start of Setup. It is shorter, but Destroy takes effect at the end of the frame, so the old rows would have to be deactivated as well, and the template needs separate treatment because it must survive. Keeping the rows also fits the idea already here of using the existing object before duplicating it. The cost is a few hidden objects after a long list, which is small for a table of this sort.

Reusing a row does rest on GachaRatioItemController.Setup fully overwriting what an earlier unit left, including anything that affects the row's height. The present code already relies on this for the template, which is set up again on every call, so I am extending an assumption and not introducing one. It still has to be checked in that class, because a height that only ever grows would now show up in the other rows too.

The order inside PrepareRows matters. Once an empty list has hidden the template, a later call needs it active before it is cloned, otherwise the clones start out inactive. The loop activates index 0 before it reaches any index that needs duplicating, so clones are made from an active template, and each row is explicitly activated anyway. Rows are also active before their own Setup runs, which is safer if text or height is measured there.

An empty list is the case that goes wrong even on the first call. The loop never executes, so the template stays visible with its authored content, while GetHeight returns 0 and the caller does not move down at all. The next block would then overlap this one's label, frame and sample row. Hiding the template alone would still leave a colored strip and a label in a block that claims no height, so both backgrounds and the label are hidden as well. SetFrameVisible does that, and the next non-empty call brings them back before the rows are prepared, in case the rows are parented beneath a background. Callers probably never group zero units today, but the result should agree with the height being reported.

Then there is the attribute. For an index below 0 or from 5 upward, SetAttr returns early, and its comment promises that the authored label and color remain. That holds only until some valid attribute has been applied. Set up with attribute 0 and then with 7, the block keeps showing attribute 0's text and color above units that do not belong to it. Supporting repeated setup makes that comment false, so the behavior needs mending along with the rows.

I save the label text and background color once, just before SetAttr can first change them, and put them back in the out-of-range branch. On a first call this writes back the values just read, so the appearance is unchanged. I prefer capturing in SetAttr over an Awake method, since Setup could conceivably run on a block that has not been activated yet, and then Awake would be too late. The flag is there because null text or a default color would be a poor sign of whether anything had been saved.

Nothing changes in the public surface: Setup and GetHeight keep their signatures, and GetHeight still sums only rows in use. For a first call with at least one unit, the template and clones are created in the same order and number as now. Activating them has no effect provided the prefab has these objects active, which it presumably does. One thing to check is that the outer table duplicates blocks before setting them up; a clone of a used block would carry child rows its own fresh list does not know, which is equally true at present.

A test should run one block through three, one, four and then zero units. It should count active rows after every step, expect three clones in total, and compare GetHeight with the sum of the visible rows, ending at 0 with the label and both backgrounds inactive. A further call with one unit should bring the frame and a single row back. Separately, attribute 0 followed by 7 should give the authored text and color, and 7 on a fresh block should give the same.

@@ -3,6 +3,8 @@
  * vertical list of unit rows. Setup colors and labels the block, then gets one row per unit,
  * reusing the template for the first and duplicating it for the rest. It stacks the rows downward
  * by each row's own height, then sizes both backgrounds and centers the label on the result.
+ * Setup can run again with another list: rows already made are used again, surplus rows are
+ * hidden, and a block without units shows nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	private GameObject ratioItemObj;
 	
 	private List<GachaRatioItemController> items = new List<GachaRatioItemController>();
+	/// <summary>
+	/// Every row made so far, the template first. Rows past the current unit count stay here hidden
+	/// until a later Setup needs them; items holds only the rows in use.
+	/// </summary>
+	private List<GachaRatioItemController> rows = new List<GachaRatioItemController>();
+	
+	// Label text and background color from before the first Setup changed them.
+	private bool isAuthoredAttrSaved = false;
+	private string authoredAttrText;
+	private Color authoredAttrColor;
 	
 	/// <summary>
 	/// Indexed by attribute value; SetAttr reads it only for values 0 to 4, matching these five
@@ -39,23 +51,9 @@
 		SetAttr(attr);
 		
 		// items
-		items.Clear();
-		// The list was cleared just above, so GetHeight sums only the rows from this call.
-		for (int i = 0; i < units.Count; i++)
-		{
-			GachaRatioItemController item = null;
-			if (i == 0)
-			{
-				// existingものをUse
-				item = ratioItemObj.GetComponent<GachaRatioItemController>();
-			}
-			else
-			{
-				// Duplicate
-				item = GameObjectUtility.Duplicate<GachaRatioItemController>(ratioItemObj);
-			}
-			items.Add(item);
-		}
+		SetFrameVisible(units.Count > 0);
+		PrepareRows(units.Count);
+		// items now holds only the rows for this call, so GetHeight leaves the hidden ones out.
 		
 		// 出現率itemsetting
 		float currPosY = 0f;
@@ -82,6 +80,36 @@
 		attrLabel.transform.SetLocalPositionY(-height / 2f - Defs.Gacha.TableLineWidth);
 	}
 	
+	/// <summary>
+	/// Fills items with count visible rows, duplicating the template only when too few exist, and
+	/// hides every other row.
+	/// </summary>
+	void PrepareRows(int count)
+	{
+		if (rows.Count == 0)
+		{
+			// existingものをUse
+			rows.Add(ratioItemObj.GetComponent<GachaRatioItemController>());
+		}
+		
+		items.Clear();
+		// The template comes first, so it is active again before anything is duplicated from it.
+		for (int i = 0; i < count; i++)
+		{
+			if (i == rows.Count)
+			{
+				// Duplicate
+				rows.Add(GameObjectUtility.Duplicate<GachaRatioItemController>(ratioItemObj));
+			}
+			rows[i].gameObject.SetActive(true);
+			items.Add(rows[i]);
+		}
+		for (int i = count; i < rows.Count; i++)
+		{
+			rows[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public float GetHeight()
 	{
 		float height = 0f;
@@ -94,15 +122,33 @@
 	
 	void SetAttr(GameUtility.Attr attr)
 	{
+		if (!isAuthoredAttrSaved)
+		{
+			authoredAttrText = attrLabel.text;
+			authoredAttrColor = attrBg.color;
+			isAuthoredAttrSaved = true;
+		}
+		
 		int index = (int)attr;
-		// An out-of-range attribute leaves the label text and background color as authored.
+		// An out-of-range attribute shows the label text and background color as authored, even
+		// after an earlier Setup has replaced them.
 		if (index < 0 || 5 <= index)
 		{
+			UnityUtility.SetText(attrLabel, authoredAttrText);
+			attrBg.color = authoredAttrColor;
 			return;
 		}
 		
 		UnityUtility.SetText(attrLabel, GameUtility.GetAttrString(index));
 		attrBg.color = AttrBgColors[index];
+	}
+	
+	void SetFrameVisible(bool visible)
+	{
+		// An empty block reports a height of 0, so its label and backgrounds must not show either.
+		attrBg.gameObject.SetActive(visible);
+		bg.gameObject.SetActive(visible);
+		attrLabel.gameObject.SetActive(visible);
 	}
 	
 	void AdjustBg(float height)
